Cursor (*.cur) files share the icon directory layout, but each entry stores the cursor hotspot where an icon stores its planes and bit count. The directory reader ignores this. It treats hotspot coordinates as planes and colour depth, "repairs" them when they are zero, and writes the altered values back, so a hotspot at (0, 0) can come out as (1, 1). Cursor files should be recognised, their hotspot kept intact and readable by callers, and their colour depth estimated from the image data, as is already done for icons that lack it.

The directory header keeps its type word in `idType`, but nothing except `Write` ever reads it back. `IconDir.Read` parses every entry the same way, whatever the type. `IconDirEntry.Read` always reads the two words after the reserved byte into `_wPlanes` and `_wBitCount`, and then calls `CheckAndRepairEntry`. That method guesses a bit count when `_wBitCount` is 0, fills in a colour count, and sets `_wPlanes` to 1 when it is 0. `Write` then stores `_wPlanes` and `_wBitCount` back in the same two words. For an icon that is right. For a cursor (type 2), those two words are the hotspot X and Y. So the repair step rewrites the hotspot, and `ColorDepth` returns the hotspot Y value.

Take a 32×32 monochrome cursor with its hotspot at (0, 0) and a `_dwBytesInRes` of 304. Today `_wPlanes` is 0 and becomes 1. `_wBitCount` is 0, so the estimate runs: 304 - 40 = 264, minus a mask of 4 × 32 = 128, leaves 136. At depth 1 a row takes 4 bytes, so the bitmap is 128 bytes plus an 8-byte colour table, which is 136, a match, and `_wBitCount` becomes 1. Writing that entry back produces a hotspot of (1, 1). Now take the same cursor with its hotspot at (15, 4). Nothing is repaired, but `ColorDepth` reports 4. Callers branch on `ColorDepth` to pick a 4/8-bit or 24/32-bit pixel decoder, so they would decode a 1-bit image with the wrong layout.

I want the entry to know whether it came from a cursor. Then it can keep the hotspot in fields of its own and still get a sensible colour depth. The directory knows the type, so I give `IconDir` an `IsCursor` property (true when `idType == 2`) and pass it to each entry. For the entry I add an overload of `Read` that takes the flag. The existing two-argument `Read` delegates to it with false, so any other code that reads icon entries keeps its behaviour.

In cursor mode the two words go into `_wHotspotX` and `_wHotspotY`, and `_wPlanes` and `_wBitCount` start at 0. The existing repair then does exactly what a cursor needs. It estimates the depth from the data size, derives the colour count, and sets planes to 1. For the first example this gives `ColorDepth` 1, `ColorCount` 2 and a hotspot of (0, 0). For the second it gives depth 1 and a hotspot of (15, 4). I considered skipping `CheckAndRepairEntry` for cursors, but then `ColorDepth` would be 0 and the pixel decoding in callers would find no branch at all. Reusing the estimate is the better route.

`Write` has to mirror `Read`. In cursor mode it writes the hotspot words in place of planes and bit count, so a cursor read and written back keeps the same bytes in those positions. The entry is still 16 bytes, and `Size` stays 16.

Callers can reach the new state through a public `IsCursor` on the entry and a `HotSpot` property returning a `System.Drawing.Point`. `System.Drawing` is already imported. For icons `HotSpot` returns `Point.Empty`, because they have none. The icon path does not change: flag false, same reads, same repair, same writes.

`CreateFromSingleEntry` currently forces `idType` to 1. If it is given a cursor entry, it would produce an icon header over cursor entry bytes. I make it use 2 when the entry is a cursor and 1 otherwise, and fix the "icon type" comment. `CreateDuplicate` uses `MemberwiseClone`, so the duplicate already carries the cursor flag and hotspot. The data offset stays 6 + 16 = 22.

A test should read a cursor directory whose entry has hotspot (0, 0) and a 304-byte, 32×32 image. It should check that `HotSpot` is (0, 0), `ColorDepth` is 1 and `IsCursor` is true, and that writing the directory reproduces the original 22 header-and-entry bytes. A second test should confirm that an icon directory parsed with type 1 still writes planes and bit count as before and reports an empty hotspot.

@@ -23,6 +23,15 @@
             get { return idCount; }
         }
 
+        /// <summary>
+        /// True when the directory was read from a cursor (*.cur) file, whose
+        /// entries carry a hotspot instead of planes and bit count.
+        /// </summary>
+        internal bool IsCursor
+        {
+            get { return idType == 2; }
+        }
+
         internal IconDirEntry[] Entries
         {
             get
@@ -46,7 +55,7 @@
                 IconDirEntry entry = new IconDirEntry();
                 // This is the start of the entry, even though it is named endOffset.
                 int endOffset = offset;
-                entry.Read(array, ref offset);
+                entry.Read(array, ref offset, IsCursor);
                 // We set offset manually to the value from endOffset + Size
                 // because we want to eliminate possible 1-byte padding at
                 // the end of IconDirEntry structure, without using padding
@@ -75,8 +84,8 @@
 
         internal void CreateFromSingleEntry(IconDirEntry entry)
         {
-            // icon type
-            idType = 1;
+            // icon type, or cursor type when the entry comes from a cursor
+            idType = entry.IsCursor ? 2 : 1;
             idCount = 1;
             // The single image follows the 6-byte header and one 16-byte entry, so its data starts
             // at 22.
@@ -102,6 +111,9 @@
         private int _wBitCount;
         private int    _dwBytesInRes;
         private int    _dwImageOffset;
+        private bool   _isCursor;
+        private int    _wHotspotX;
+        private int    _wHotspotY;
 
         public Size ImageSize
         {
@@ -119,15 +131,44 @@
             get { return _bColorCount; }
         }
 
+        public bool IsCursor
+        {
+            get { return _isCursor; }
+        }
+
+        public Point HotSpot
+        {
+            // Icons have no hotspot, so this is empty for them.
+            get { return _isCursor ? new Point(_wHotspotX, _wHotspotY) : Point.Empty; }
+        }
+
         internal void Read(byte[] array, ref int offset)
         {
+            Read(array, ref offset, false);
+        }
+
+        internal void Read(byte[] array, ref int offset, bool isCursor)
+        {
+            _isCursor = isCursor;
             // Read all values
             _bWidth  = array[offset]; offset += 1;
             _bHeight = array[offset]; offset += 1;
             _bColorCount = array[offset]; offset += 1;
             _bReserved   = array[offset]; offset += 1;
-            _wPlanes     = GetWORD(array, ref offset);
-            _wBitCount   = GetWORD(array, ref offset);
+            if (_isCursor)
+            {
+                // In cursor files these two words hold the hotspot instead of
+                // planes and bit count, which are then estimated below.
+                _wHotspotX   = GetWORD(array, ref offset);
+                _wHotspotY   = GetWORD(array, ref offset);
+                _wPlanes     = 0;
+                _wBitCount   = 0;
+            }
+            else
+            {
+                _wPlanes     = GetWORD(array, ref offset);
+                _wBitCount   = GetWORD(array, ref offset);
+            }
             _dwBytesInRes   = GetDWORD(array, ref offset);
             _dwImageOffset  = GetDWORD(array, ref offset);
 
@@ -214,8 +255,17 @@
             array[offset] = _bHeight;   offset += 1;
             array[offset] = _bColorCount;   offset += 1;
             array[offset] = _bReserved;     offset += 1;
-            SetWORD(_wPlanes, array, ref offset);
-            SetWORD(_wBitCount, array, ref offset);
+            if (_isCursor)
+            {
+                // Cursors keep their hotspot in place of planes and bit count.
+                SetWORD(_wHotspotX, array, ref offset);
+                SetWORD(_wHotspotY, array, ref offset);
+            }
+            else
+            {
+                SetWORD(_wPlanes, array, ref offset);
+                SetWORD(_wBitCount, array, ref offset);
+            }
             SetDWORD(_dwBytesInRes, array, ref offset);
             SetDWORD(_dwImageOffset, array, ref offset);
 
